The Lisfranc centre point is picked from a very small area near the middle of the foot scan. When the mesh has no vertex in that area, because of a hole or coarse triangles, no real vertex is chosen and the landmark is meaningless. Both feet should then still get a sensible starting point on the mesh. Scans that already yield a centre must keep exactly the same one.

The centre lookup accepts a vertex only if its X is within 1 unit of midX and its Y lies from midY + 5 to midY + 8. That window is 2 units wide and 3 units tall, so a sparse mesh or a gap in the scan can easily leave it empty. The query ends in FirstOrDefault, so an empty window hands the default vertex value to PointToCustomPoint, for the left and the right foot alike. What that method does with it still has to be checked, but it probably either fails or produces a point that has nothing to do with the foot. Either way, LisFrancCenter gets no usable position.

I want the fallback to be a real vertex of the same mesh, namely the one closest in X and Y to the middle of the window, which is midX and midY + 6.5. Widening the window would only make the gap rarer, and it could change which vertex comes first on scans that work today. Throwing would be more honest than a default value, but it would stop the placement over a point that is only stored with the Initial status. A nearby vertex is a reasonable starting guess for that status. Z plays no part in the existing search, so I leave it out of the distance too.

Take midX = 40 and midY = 176.5, so the window runs from 39 to 41 in X and from 181.5 to 184.5 in Y. Suppose the nearest vertices are (37, 183), (42, 186) and (40, 178). None is inside, so the present lookup yields the default value. With the fallback, the squared distances to (40, 183) are 9, 13 and 25, so (37, 183) is stored. If the mesh instead lists (39.2, 181.6) and later (40, 183), both are inside the window, and the first one is chosen before and after, although the second is nearer the middle. The distance must therefore only count when the window is empty.

When two vertices are equally far away, OrderBy is stable, so the earlier one in mesh order wins, which matches how the window itself picks its first hit. The sort runs over all vertices, but only in the empty case, so ordinary scans do not pay for it. A large hole can put the fallback some distance from the intended spot. I accept that without a distance limit, because any limit would bring back the case with no point. The comments that describe the default value being passed on become false and have to be reworded on both sides.

The method is called with "left" and "right" from other parts of the control, and neither its signature nor those calls need to change. A test should pin down three things for each foot: an empty window gives the closest vertex, a window with several vertices still gives the first in mesh order, and an equal-distance tie in the fallback goes to the earlier vertex.

@@ -84,13 +84,18 @@
                 // about 181.5 to 184.5.
                 var midX = (currEnt.Vertices.Max(ro => ro.X) + currEnt.Vertices.Min(ro => ro.X)) / 2;
                 // The window is 2 units wide around the X midpoint, and it can hold no vertex at
-                // all.
-                var lisFrancCenter = currEnt.Vertices.Where(ro => ro.X >= midX - 1 &&
+                // all where the mesh is coarse or has a hole.
+                var centerWindow = currEnt.Vertices.Where(ro => ro.X >= midX - 1 &&
                                                                             ro.X <= midX + 1 &&
-                                                                            ro.Y >= midY + 5 && ro.Y <= midY + 8).FirstOrDefault();
+                                                                            ro.Y >= midY + 5 && ro.Y <= midY + 8).ToList();
+                // The first vertex in mesh order wins. An empty window falls back to the vertex
+                // closest in X and Y to the middle of the window, so the point is always on the
+                // mesh.
+                var lisFrancCenter = centerWindow.Count > 0
+                    ? centerWindow[0]
+                    : currEnt.Vertices.OrderBy(ro => Math.Pow(ro.X - midX, 2) +
+                                                     Math.Pow(ro.Y - (midY + 6.5), 2)).First();
 
-                // Unlike the side points, this lookup uses FirstOrDefault, so an empty window
-                // passes the default vertex value on to PointToCustomPoint instead of throwing.
                 CurrentScan.LeftFoot.LisFrancCenter = CustomPoint3D.PointToCustomPoint(lisFrancCenter, CustomPoint3D.StatusEnum.Initial);
             }
             else
@@ -142,11 +147,15 @@
                 // The centre search is identical to the left foot's, because it does not depend on
                 // which side is medial.
                 var midX = (currEnt.Vertices.Max(ro => ro.X) + currEnt.Vertices.Min(ro => ro.X)) / 2;
-                var lisFrancCenter = currEnt.Vertices.Where(ro => ro.X >= midX - 1 &&
+                var centerWindow = currEnt.Vertices.Where(ro => ro.X >= midX - 1 &&
                                                                             ro.X <= midX + 1 &&
-                                                                            ro.Y >= midY + 5 && ro.Y <= midY + 8).FirstOrDefault();
+                                                                            ro.Y >= midY + 5 && ro.Y <= midY + 8).ToList();
+                // A window with no vertex falls back to the closest vertex here as well.
+                var lisFrancCenter = centerWindow.Count > 0
+                    ? centerWindow[0]
+                    : currEnt.Vertices.OrderBy(ro => Math.Pow(ro.X - midX, 2) +
+                                                     Math.Pow(ro.Y - (midY + 6.5), 2)).First();
 
-                // A window with no vertex passes the default value here as well.
                 CurrentScan.RightFoot.LisFrancCenter = CustomPoint3D.PointToCustomPoint(lisFrancCenter, CustomPoint3D.StatusEnum.Initial);
             }
         }
